An NPC's nested settings can only be read by position: proficiencies, facades, equipment, equipment skills and player skills each offer a count and an indexed getter. Code that wants to know whether an NPC has a particular proficiency type, facade, item or skill must write its own loop. Let callers ask for each of these directly by its type or ID. A missing entry should be an ordinary answer, not an exception, and a repeated key should give the first match in document order. Player skill answers must reflect changes callers make after loading. Existing accessors keep working as they do.

The config gives out everything nested inside an NPC by position. GetproficientSetting, GetFacade, GetEquipment and GetSkill each take an index and go straight to the list indexer, and each has a count beside it. That is enough to walk all entries, but it does not answer the question combat or display code tends to ask, which is whether this NPC has a certain thing and what its values are.

The NPC itself is already fetched by key: the union monster dialog, the pass map panel and the guild service all call GetNpcByID. After that the key-based access stops. Whoever holds the Npc and wants one skill of one weapon has to loop over GetEquipmentCount and then over GetSkillCount, comparing IDs by hand. Each such loop also has to settle alone what happens when nothing matches or when something matches twice.

Take an equipment entry with two skills, 0x05000001 at level 3 and 0x05000002 at level 5. Today GetSkillCount gives 2, and the only way to the second skill is GetSkill(1), once a loop has discovered that 1 is the right position. Passing the ID to GetSkill by mistake throws ArgumentOutOfRangeException, because the number goes directly to the list. With GetSkillByID(0x05000002) the caller receives the second setting and reads Level 5 from it; GetSkillByID(0x05000003) yields null.

The same shape suits the other settings objects, so I want GetProficientSettingByType on Npc, GetEquipmentByID beside it, and GetPlayerSkillByID on PlayerSkillSet. Each returns the object instead of one number from it. Returning only a proficiency value would make zero ambiguous between an entry that says 0 and no entry at all, and it would help nobody who also needs the rest of an equipment setting. Null for no match keeps those two cases apart.

Facades are the exception, since GetFacade returns a bare int and there is no object behind it. Handing back the ID that was just passed in tells the caller nothing new, so the useful answer is a bool. HasFacade asks the list whether it contains the ID. If an NPC lists 0x0A000010 and 0x0A000020, the first one gives true and 0x0A000030 gives false, where today the caller compares GetFacade(0) and GetFacade(1) itself.

I considered a dictionary per collection and decided against it. The header comment says that the PlayerSkillSet list and PlayerSkill.ID can still be changed by callers after loading, so a map from ID to entry would go stale the moment someone assigned a new ID or added to the list. Keeping it right would mean taking that freedom away, which could break callers. A scan over the live list has no second copy of the truth to maintain.

The effect is easy to see with one player skill whose ID is 0x06000001. GetPlayerSkillByID(0x06000001) returns it. If a caller then assigns 0x06000002 to its ID, the old number gives null and the new one returns the same object. A map built at load time would get both of those wrong. The other collections do not strictly need this, but using one approach throughout means one rule to remember, and a single NPC's lists are probably short enough for the cost not to matter.

Repeated keys need a decided answer. Nothing in the indexed getters prevents two skills with the same ID at different levels, or two proficiency entries of one type. Merging or summing them would invent game rules that do not belong in a config reader. Returning the first entry in list order is predictable, and it is what a hand-written loop with an early return would find. The positional getters still reach the later duplicates, so no data is hidden, and I state the rule in the comments.

Zero deserves a thought as well. An entry whose ID attribute is absent probably keeps the default of 0, so asking for ID 0 could return such an entry. I do not treat zero specially in the scans. The question is then answered literally from the data, and a special case would only make a faulty table harder to notice. Callers that use 0 to mean nothing selected should still check for that before asking.

The existing members stay as they are. The indexed getters other than GetPlayerSkillByIndex, which gives null past the end, keep throwing for a bad position, because for an index that signals a mistake in the caller, while an absent ID is a normal outcome. Because the skill lookup sits on EquipmentSetting itself, QuestConfig, which keeps its own list of NpcConfig.EquipmentSetting objects, gains it as well without any change there.

The header comment summarises how the data behaves once loaded, so it should also say that nested settings can be found by key, that the scan runs in document order, and what a miss looks like. I put the first-match rule next to the individual lookups too. The player skill one additionally explains why it reads the live list, so that nobody later swaps in a cached map without seeing the consequence.

A test should load one NPC element with two entries of every kind and check a hit on the second entry, since a hit on the first would pass even if the scan stopped too early. It should check a miss for each kind, null for the four object lookups and false for the facade. A duplicated skill ID with levels 3 and 5 should return level 3. Finally, reassigning a PlayerSkill.ID, and adding a skill through PlayerSkillList, should both show up in the next lookup.

@@ -6,7 +6,9 @@
  * SkillSetting.Load. Every loader except ProficientSetting.Load returns null when the element's
  * tag is not its own. Callers skip those nulls, so stray elements are ignored. Once loaded, most
  * data is read-only, but the PlayerSkillSet list and PlayerSkill.ID can still be changed by
- * callers.
+ * callers. The settings nested in an NPC can be read by position or looked up by their own key,
+ * which is the type for proficiencies and the ID for the rest. A lookup by key scans in document
+ * order, and a key that is not there gives null, or false for facades, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
             public ProficientSetting GetproficientSetting(int idx)
             { return proficientSettings[idx]; }
 
+            /// <summary>
+            /// Finds a setting by its _EquipmentProficientType value. Gives null when the NPC has
+            /// no entry of that type; when a type is repeated, the first entry is returned.
+            /// </summary>
+            public ProficientSetting GetProficientSettingByType(int type)
+            {
+                foreach (ProficientSetting setting in proficientSettings)
+                {
+                    if (setting.Type == type)
+                        return setting;
+                }
+
+                return null;
+            }
+
             public LevelConfig.CombatRewardSetting CombatReward { get { return combatReward; } }
 
             // avatar facade
@@ -82,6 +99,15 @@
                 return facadeList[index];
             }
 
+            /// <summary>
+            /// Tells whether the NPC lists this facade. Only the configured facades count, not the
+            /// ones CreateAvatarFacades may add to its copy.
+            /// </summary>
+            public bool HasFacade(int facadeID)
+            {
+                return facadeList.Contains(facadeID);
+            }
+
             // equipment
             public int GetEquipmentCount()
             {
@@ -90,6 +116,21 @@
             public EquipmentSetting GetEquipment(int index)
             {
                 return equipments[index];
+            }
+
+            /// <summary>
+            /// Finds an equipment by its ID. Gives null when the NPC does not carry it; when an ID
+            /// is repeated, the first entry is returned.
+            /// </summary>
+            public EquipmentSetting GetEquipmentByID(int equipmentID)
+            {
+                foreach (EquipmentSetting equipment in equipments)
+                {
+                    if (equipment.ID == equipmentID)
+                        return equipment;
+                }
+
+                return null;
             }
 
             // player skills
@@ -226,6 +267,21 @@
                 return skillList[idx];
             }
 
+            /// <summary>
+            /// Finds a skill of this equipment by its ID. Gives null when there is none; when an ID
+            /// is repeated, the first entry is returned, whatever the levels are.
+            /// </summary>
+            public SkillSetting GetSkillByID(int skillID)
+            {
+                foreach (SkillSetting skill in skillList)
+                {
+                    if (skill.ID == skillID)
+                        return skill;
+                }
+
+                return null;
+            }
+
             public static EquipmentSetting Load(SecurityElement element)
             {
                 if (element.Tag != "Equipment")
@@ -294,6 +350,21 @@
                     return null;
 
                 return playerSkills[index];
+            }
+            /// <summary>
+            /// Finds a player skill by its current ID, or gives null; the first match is returned.
+            /// The live list is scanned each time because callers can change both the list and the
+            /// IDs after loading, which would leave a prepared index out of date.
+            /// </summary>
+            public PlayerSkill GetPlayerSkillByID(int skillID)
+            {
+                foreach (PlayerSkill skill in playerSkills)
+                {
+                    if (skill.ID == skillID)
+                        return skill;
+                }
+
+                return null;
             }
             public int GetPlayerSkillCount()
             {
